Every COM-facing member of the relative dependency type wrapper (Name, RelativeVehicle, Type and AddAlias) repeats the same sequence by hand. Each one marshals to the STA thread when needed, sets the automation flag, checks validity and throws the same invalid-object error. Four copies of that rule can drift apart, and any member added later has to copy it correctly again. The marshaling and validity rules should be defined once for the whole wrapper. Scripts must see exactly the same results, thread behaviour and error text as today.

Today each explicit IMADependencyTypeRelative member has its own copy of one block. It asks m_STAInvoker.InvokeRequired, and if that is true it calls m_STAInvoker.Call with an anonymous delegate that casts this back to IMADependencyTypeRelative and reads the same member again. Otherwise it opens a using scope over new AutomationFlag(true), returns the delegated value when IsValid holds, and throws new COMException("Object is invalid.") when it does not. Apart from the member each re-entry delegate names, the only part that differs between Name, RelativeVehicle, Type and AddAlias is the single statement inside the IsValid branch.

That is four copies of a rule the COM surface depends on. The flag must be set, the check must run on the STA thread, and the error text must be the same everywhere. If someone later changes the text, or the flag argument, or moves the validity check outside the flag scope in one member and forgets the others, the wrapper starts to behave differently depending on which member a script calls. The re-entry is also easy to get wrong. Every member has to cast to the right interface and name itself in the delegate, and a typo there could call a different member on the STA thread.

I want a single private generic guard, CallWhileValid, that takes the member-specific work as a delegate and does the rest. When InvokeRequired is true it hands a delegate that calls CallWhileValid again with the same work to m_STAInvoker.Call. On the STA thread InvokeRequired is false, so it opens the AutomationFlag scope, runs the work if IsValid holds, and otherwise throws. This is the same order of steps as each member has now. Each COM member is left with one return statement that passes its body to the guard.

For the delegate type I declare a private generic delegate, ValidCall<T>, nested in the class, instead of using Func<T>. The file already works in the style of anonymous delegate blocks, and a nested delegate keeps the guard free of any assumption about which framework assemblies the project references. It also gives the parameter a name that says what the work is for. A nested generic delegate declaration is ordinary C#, and the anonymous delegate blocks already used in the file convert to it directly.

The re-entry delegate inside the guard, delegate { return CallWhileValid(work); }, is passed to m_STAInvoker.Call in exactly the way the members pass their own re-entry delegates today. The call site infers the return type from the anonymous method's body, so Call probably already accepts a generic return type, as the current string, bool, enum and interface returns show. Inside the guard the body returns T, and the call resolves the same way it does for the concrete types now. At the member call sites I write the type argument explicitly, for example CallWhileValid<string>. That way nothing depends on inference from an anonymous method, and a reader sees at once what each member returns.

I also considered putting the guard in AliasElement so that every wrapper shares it. That would be the wider change, but AliasElement is used by other wrappers, and I do not know whether they all carry an STAInvoker or want the same message. Changing the base class is outside this wrapper's job, so the guard stays private to this class. A second option was to keep the members as they are and only pull the error text into a constant. That fixes the drift in the message but leaves the flag, the check and the re-entry copied four times, which is the larger risk.

The text "Object is invalid." moves into a private const, InvalidObjectMessage, used only by the guard. The string is character for character the same, so anything that matches on the COM error description sees no difference.

The comments that sat inside each IsValid branch still matter. They explain that Name and Type go through IDependencyTypeAbsoluteInternal and that this class implements those with relative behavior. They also explain that the RelativeVehicle cast relies on the stored RelativeVehicleSelectionAutomation also implementing the COM interface. I keep them above each member's single return statement. The header comment describes the members as re-entering themselves through the STA invoker and then checking IsValid. After the change that is the guard's job, so I reword it to say the members hand their work to one guard that does this. Otherwise the header would be false.

The thread behaviour should stay equivalent. Before, a call from another thread re-entered the member on the STA thread, and only there was the flag set, validity checked and the value read. After, the call re-enters the guard on the STA thread, and only there are the flag set, validity checked and the work run. The work delegate is created on the calling thread but only invoked on the STA thread, so the ReferencedVehicleManager is still touched only there. For AddAlias the delegate captures PropertyName, and the same string reaches ((IBaseAliasElementInternal)this).AddAlias on the STA thread as before.

Exceptions keep their shape. An InvalidCastException from the RelativeVehicle cast is raised inside the work delegate. That is the same thread and the same point in the sequence, after the validity check and inside the flag scope, as it was when the cast sat directly in the member. A NullReferenceException from AddAlias with a null name comes from the public override, which I do not touch, so it appears just as it does now. The COMException for an invalid wrapper is thrown from the guard inside the AutomationFlag scope, which is where each member threw it.

Take a valid wrapper whose manager has ReferenceType Relative, read through IMADependencyTypeRelative.Name from a worker thread. Today InvokeRequired is true, the member re-enters itself on the STA thread, and with IsValid true it returns ReferenceType.ToString(), which is "Relative". With the guard, CallWhileValid<string> sees InvokeRequired true, re-enters itself on the STA thread, IsValid is true, and the work returns the same "Relative". Reading Type the same way gives DependencyTypeConstantsInternal.Relative in both versions.

Now take a wrapper after DisableElement has run, which probably leaves IsValid false through the base class, and have a script call AddAlias("RelativeVehicle") on the STA thread. Today the member skips the re-entry, sets the flag, finds IsValid false and throws COMException("Object is invalid."). With the guard the same steps happen inside CallWhileValid<bool>, and the throw uses InvalidObjectMessage, whose text is identical. The manager, already cleared to null by DisableElement, is never read in either version.

Nothing else in the class needs to move. The public Name, Type and RelativeVehicle properties and the AddAlias override do not use the STA path and remain as they are. The constructor, which other code calls with a ReferencedVehicleManager, keeps its signature and its checks. DisableElement still invalidates relativeVehicle before dropping the manager. Code elsewhere only constructs the wrapper and tests its type, so it is unaffected.

A test should pin down four things for each of the four COM members. On a valid wrapper called from a non-STA thread, the value should come back and be computed on the STA thread. On the STA thread the value should be the same without re-entry. After DisableElement, a COMException with the exact text "Object is invalid." should be thrown. AddAlias through the COM interface should still reach the override, so "RelativeVehicle" binds to the manager's ReferencedVehicle and any other name falls through to the base handling.

@@ -2,8 +2,9 @@
  * Exposes to COM the relative dependency type of a referenced vehicle manager: its name, the
  * Relative constant, the selection of the vehicle it is relative to, and adding a script alias. It
  * wraps the manager and owns one RelativeVehicleSelectionAutomation built over the same manager,
- * which it invalidates when it is itself disabled. COM-facing members re-enter themselves through
- * the STA invoker when required, then check IsValid under an AutomationFlag scope and delegate.
+ * which it invalidates when it is itself disabled. COM-facing members all hand their work to one
+ * guard, which re-enters itself through the STA invoker when required, then checks IsValid under an
+ * AutomationFlag scope and runs the work, so the marshaling and validity rules live in one place.
  * Implementing IDependencyTypeAbsoluteInternal as well lets Name and Type be read through the same
  * interface as the absolute wrapper.
  */
@@ -34,6 +35,15 @@
         private ReferencedVehicleManager encapsulatedObject;
         private readonly STAInvoker m_STAInvoker = new STAInvoker();
         /// <summary>
+        /// Text of the COMException raised by every COM-facing member on an invalid wrapper.
+        /// </summary>
+        private const string InvalidObjectMessage = "Object is invalid.";
+        /// <summary>
+        /// Work handed to CallWhileValid by a COM-facing member; it runs on the STA thread with the
+        /// automation flag set and only while this wrapper is valid.
+        /// </summary>
+        private delegate T ValidCall<T>();
+        /// <summary>
         /// Created once in the constructor, so every read of RelativeVehicle returns the same
         /// instance; it is marked invalid together with this wrapper.
         /// </summary>
@@ -55,25 +65,38 @@
         }
         #endregion
 
+        #region COM Guard
+        /// <summary>
+        /// Runs a COM-facing member's work under the rules every IMADependencyTypeRelative member
+        /// shares: when called off the STA thread it re-enters itself through the STA invoker, then
+        /// it sets the automation flag and runs the work only if this wrapper is still valid. An
+        /// invalid wrapper raises COMException with the same text for every member.
+        /// </summary>
+        private T CallWhileValid<T>(ValidCall<T> work)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                return m_STAInvoker.Call(delegate { return CallWhileValid(work); });
+            }
+            using (new AutomationFlag(true))
+            {
+                if (IsValid)
+                {
+                    return work();
+                }
+                throw new COMException(InvalidObjectMessage);
+            }
+        }
+        #endregion
+
         #region IMADependencyTypeRelative Members
         string IMADependencyTypeRelative.Name
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    return m_STAInvoker.Call(delegate { return ((IMADependencyTypeRelative)this).Name; });
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        // Goes through IDependencyTypeAbsoluteInternal, whose Name and Type this
-                        // class implements with relative behavior.
-                        return ((IDependencyTypeAbsoluteInternal)this).Name;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
+                // Goes through IDependencyTypeAbsoluteInternal, whose Name and Type this class
+                // implements with relative behavior.
+                return CallWhileValid<string>(delegate { return ((IDependencyTypeAbsoluteInternal)this).Name; });
             }
         }
 
@@ -81,21 +104,13 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
+                // The internal property is typed as IRelativeVehicleSelectionInternal; the cast
+                // relies on the stored RelativeVehicleSelectionAutomation also implementing the COM
+                // interface.
+                return CallWhileValid<IMARelativeVehicleSelection>(delegate
                 {
-                    return m_STAInvoker.Call(delegate { return ((IMADependencyTypeRelative)this).RelativeVehicle; });
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        // The internal property is typed as IRelativeVehicleSelectionInternal; the
-                        // cast relies on the stored RelativeVehicleSelectionAutomation also
-                        // implementing the COM interface.
-                        return (IMARelativeVehicleSelection)((IDependencyTypeRelativeInternal)this).RelativeVehicle;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
+                    return (IMARelativeVehicleSelection)((IDependencyTypeRelativeInternal)this).RelativeVehicle;
+                });
             }
         }
 
@@ -103,37 +118,15 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    return m_STAInvoker.Call(delegate { return ((IMADependencyTypeRelative)this).Type; });
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        // Yields Relative, because this class's own public Type is what implements
-                        // that interface member.
-                        return ((IDependencyTypeAbsoluteInternal)this).Type;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
+                // Yields Relative, because this class's own public Type is what implements that
+                // interface member.
+                return CallWhileValid<DependencyTypeConstantsInternal>(delegate { return ((IDependencyTypeAbsoluteInternal)this).Type; });
             }
         }
 
         bool IMADependencyTypeRelative.AddAlias(string PropertyName)
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                return m_STAInvoker.Call(delegate { return ((IMADependencyTypeRelative)this).AddAlias(PropertyName); });
-            }
-            using (new AutomationFlag(true))
-            {
-                if (IsValid)
-                {
-                    return ((IBaseAliasElementInternal)this).AddAlias(PropertyName);
-                }
-                throw new COMException("Object is invalid.");
-            }
+            return CallWhileValid<bool>(delegate { return ((IBaseAliasElementInternal)this).AddAlias(PropertyName); });
         }
 
         #endregion
